The per-tag constants TAG_VCONST_1 to TAG_VCONST_7 can only be read and set as raw byte arrays. A settings screen has nothing readable to show for them and no text a user could type. Please offer each of these seven constants as editable hex text too: two-digit pairs joined by dashes on reading, dashes or spaces accepted on writing. Text that is not valid hex bytes must be refused before anything is stored. Setting a constant in either form must notify listeners of both forms. The existing array properties keep their names, types and stored values.

The setter of TAG_VCONST_1 takes an array, hands the reference to Write as it is and then raises one event under its own key. The setters for suffixes 2 to 7 have the same two statements with a different number. Nothing next to any of them offers the bytes in a form a person can read or type, so whoever wants to show or edit a constant has to do the conversion alone.

That matters because this class serves a user interface: ZKEYMBUSViewModel in the WPF project derives from ZKEYMBUSModel, so its public properties are what a view can bind to. A name or a number goes into a text field without much trouble. A byte array does not. Its default text is just "System.Byte[]", and there is no built-in way back from typed text to an array.

I therefore want a string companion for each constant, with both a getter and a setter. Hex pairs are the natural form for raw bytes, since they need no assumption about what the bytes mean. Decoding them as characters or as a number would require knowing an encoding or a byte order, and nothing in these setters says which one would apply. Hex loses nothing and works for any length.

For reading, BitConverter.ToString already gives exactly the form I want: uppercase two-digit pairs joined by dashes. It throws on null, though, and an array property can probably come back as null when nothing is stored. The formatting helper returns an empty string in that case. An empty array also gives an empty string, so the two look alike on screen, which I accept for a display form.

For writing, I split the text on dashes and spaces, drop empty pieces and convert each piece with Convert.ToByte in base 16. Whatever the getter produces can therefore be fed straight back in, and a user who types spaces instead of dashes gets the same result. Lowercase digits are fine, a single digit such as "A" counts as one byte, and null text is treated like empty text.

Take a constant holding the bytes 10 and 27. Today the only thing available is the array, which a plain text binding shows as "System.Byte[]". With the new property the text reads "0A-1B". Typing "0a 1b" yields two pieces, which convert to 10 and 27, so the array setter receives those two bytes and the text reads back as "0A-1B" in normalised form, provided the store returns what it was given.

Now take "0A1B" without a separator. It is a single piece whose value is far above 255, so Convert.ToByte throws OverflowException. Something like "0G" throws FormatException. I considered guessing pairs from an unseparated run, but an odd number of digits would then be ambiguous, and a typing slip could silently shift every byte after it. An exception is the safer answer, and it leaves the user's text as the thing to correct.

The order of work makes that refusal clean. The text setter is an assignment of the parsed array to the array property, and the parse has to finish before the assignment starts. If any piece is bad, neither Write nor raiseEvent is reached, so the constant keeps its old bytes and no listener hears about a change that did not take place. There is no half-converted array to worry about.

Going through the array property rather than calling Write directly from the text setter also keeps one path to the store. The parameter key is still written in one setter per tag, and the events come from that same place. A text property with its own Write call would need a second copy of the key string and of the notifications, and these repeated blocks already depend on the number being changed correctly in every copy.

Notification is the part that is easy to miss. If only the text setter announced the text form, a screen showing hex would go stale whenever other code assigned the array. So each array setter raises a second event for the text name, after the existing one and after Write. Current listeners still get the event they get today, in the same position. The one thing they may notice is an extra event with a name they do not know.

I expect raiseEvent to be a plain property-changed notification that accepts any name, but that still has to be checked, because the text names have no entry in model.Parameters. It is also worth checking whether anything raises these events by walking the parameter keys, for instance after a refresh from the device. Such a path would announce the array name only, and a bound text field would then need a nudge of its own.

I leave the length of the array alone. The current setter applies no length check of its own before Write, and the text form passes on whatever number of bytes was typed. If an entry expects a fixed size, Write is probably where that is dealt with, and inventing a limit here would be a guess. Clearing the text stores an empty array rather than null, which is the one choice a text field cannot express both ways.

The two conversion helpers are private and static, and sit between the first array property and its text companion, so the seven properties stay as short as their neighbours. The file comment says setters call Write and then raise the event under the same key, and that no longer describes everything, so I extend it to cover the text properties and the additional event. The remark in the first array setter has to speak of both events for the same reason.

A test should pin down the round trip for one tag: assign 10 and 27 as an array, expect "0A-1B", assign "0a 1b" as text, and expect the same two bytes. It should check that both names are announced, array name first, whichever property is set. It should also assign "0G" and "0A1B", and confirm that each throws, that the stored bytes are untouched and that no event arrives. Finally, it should run through all seven suffixes with distinct values, since a wrong digit in one copy would compile without complaint.

@@ -5,7 +5,9 @@
  * wrong type or out of range raises an exception when it is read, not when it is written. Setters
  * call Write and then raiseEvent with the same key, so listeners are notified only after Write has
  * returned. The properties share no state other than the parameter store, and no call order is
- * required among them.
+ * required among them. The TAG_VCONST_TEXT_n properties (tags 1 to 7) are the exception: they have
+ * no entry of their own but expose TAG_VCONST_n as hex text, and each of those TAG_VCONST_n setters
+ * also raises the event of its text form.
  */
 using System;
 using it.dratefen.modules;
@@ -183,10 +185,41 @@
 	    }
 	    set
 	    {
-		// The array reference is handed to Write as is, and the event fires after Write has
-		// returned.
+		// The array reference is handed to Write as is, and both events fire after Write has
+		// returned. The second one keeps the text form in step with the array.
 		model.Parameters["TAG_VCONST_1"].Write(value);
 		raiseEvent("TAG_VCONST_1");
+		raiseEvent("TAG_VCONST_TEXT_1");
+	    }
+	}
+	
+	// Two-digit hex pairs joined by '-'; null and an empty array both give an empty string.
+	private static string vconstToText(byte[] bytes)
+        {
+	    return bytes == null ? "" : BitConverter.ToString(bytes);
+	}
+	
+	// Reads hex bytes separated by '-' or spaces. A piece that is not hex throws FormatException,
+	// one above FF throws OverflowException.
+	private static byte[] textToVconst(string text)
+        {
+	    string[] pieces = (text ?? "").Split(new char[] { '-', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+	    return Array.ConvertAll(pieces, piece => Convert.ToByte(piece, 16));
+	}
+	
+	/// <summary>
+	/// TAG_VCONST_1 as editable hex text, for example "0A-1B".
+	/// </summary>
+	public string TAG_VCONST_TEXT_1
+        {
+	    get 
+	    {
+	        return vconstToText(TAG_VCONST_1);
+	    }
+	    set
+	    {
+		// The text is parsed completely before the array setter runs, so bad text stores nothing.
+		TAG_VCONST_1 = textToVconst(value);
 	    }
 	}
 	
@@ -342,6 +375,19 @@
 	    {
 		model.Parameters["TAG_VCONST_2"].Write(value);
 		raiseEvent("TAG_VCONST_2");
+		raiseEvent("TAG_VCONST_TEXT_2");
+	    }
+	}
+	
+	public string TAG_VCONST_TEXT_2
+        {
+	    get 
+	    {
+	        return vconstToText(TAG_VCONST_2);
+	    }
+	    set
+	    {
+		TAG_VCONST_2 = textToVconst(value);
 	    }
 	}
 	
@@ -493,6 +539,19 @@
 	    {
 		model.Parameters["TAG_VCONST_3"].Write(value);
 		raiseEvent("TAG_VCONST_3");
+		raiseEvent("TAG_VCONST_TEXT_3");
+	    }
+	}
+	
+	public string TAG_VCONST_TEXT_3
+        {
+	    get 
+	    {
+	        return vconstToText(TAG_VCONST_3);
+	    }
+	    set
+	    {
+		TAG_VCONST_3 = textToVconst(value);
 	    }
 	}
 	
@@ -647,6 +706,19 @@
 	    {
 		model.Parameters["TAG_VCONST_4"].Write(value);
 		raiseEvent("TAG_VCONST_4");
+		raiseEvent("TAG_VCONST_TEXT_4");
+	    }
+	}
+	
+	public string TAG_VCONST_TEXT_4
+        {
+	    get 
+	    {
+	        return vconstToText(TAG_VCONST_4);
+	    }
+	    set
+	    {
+		TAG_VCONST_4 = textToVconst(value);
 	    }
 	}
 	
@@ -797,6 +869,19 @@
 	    {
 		model.Parameters["TAG_VCONST_5"].Write(value);
 		raiseEvent("TAG_VCONST_5");
+		raiseEvent("TAG_VCONST_TEXT_5");
+	    }
+	}
+	
+	public string TAG_VCONST_TEXT_5
+        {
+	    get 
+	    {
+	        return vconstToText(TAG_VCONST_5);
+	    }
+	    set
+	    {
+		TAG_VCONST_5 = textToVconst(value);
 	    }
 	}
 	
@@ -948,6 +1033,19 @@
 	    {
 		model.Parameters["TAG_VCONST_6"].Write(value);
 		raiseEvent("TAG_VCONST_6");
+		raiseEvent("TAG_VCONST_TEXT_6");
+	    }
+	}
+	
+	public string TAG_VCONST_TEXT_6
+        {
+	    get 
+	    {
+	        return vconstToText(TAG_VCONST_6);
+	    }
+	    set
+	    {
+		TAG_VCONST_6 = textToVconst(value);
 	    }
 	}
 	
@@ -1099,6 +1197,19 @@
 	    {
 		model.Parameters["TAG_VCONST_7"].Write(value);
 		raiseEvent("TAG_VCONST_7");
+		raiseEvent("TAG_VCONST_TEXT_7");
+	    }
+	}
+	
+	public string TAG_VCONST_TEXT_7
+        {
+	    get 
+	    {
+	        return vconstToText(TAG_VCONST_7);
+	    }
+	    set
+	    {
+		TAG_VCONST_7 = textToVconst(value);
 	    }
 	}
 
